The tests only check the expander and the size formatter on typical inputs. Nothing pins down what happens at the edges: clicking the expander on a server with no databases, a zero-byte size, or a size that is an exact power of 1024. These are the cases where an off-by-one or an empty-list slip would show, so they should be covered.

The expander test builds a control with two rows. It clicks the header button once and expects visibilities of true, false, false. After a second click it expects every child to be visible. That covers the normal toggle. It says nothing about a control with no rows, where the toggle has nothing to hide. A server with no databases is a real state: a freshly constructed control, or one just cleared. If the click handler reached into the newest row, or toggled every child including the header, this is where it would go wrong. I want a case that clicks twice on an empty control. It should confirm that the single child is still the same header, that it stays visible, and that no rows appear. The header and button come from Children and OfType<Button>, the same way the existing test gets them.

The size test checks 1023 B, 1.5 KB, 5 GB, and 2048 TB, where TB is the largest unit. Those sit inside a unit or above the top one. None of them lands exactly on a boundary. The converter probably compares against 1024 at each step, and a strict "greater than" where "at least" is meant would turn 1024 into "1024 B" instead of "1 KB". The existing values would not catch that. Zero is the other boundary, the smallest size a database can report. Any division or logarithm in the converter would misbehave there first.

I add these as two new facts rather than growing the existing ones. A failure should then name the edge that broke and not hide inside the typical-value test. The size cases go in their own fact right after SizesStepUpBy1024. The empty-expander case goes right after ExpanderHidesAndShowsRows, so each sits next to the behaviour it extends.

For the boundaries, 1023 already yields "1023 B", and 5368709120 (exactly 5 × 1024³) yields "5 GB". From that I expect 0 to give "0 B". I expect 1024 to give "1 KB", 1L << 20 to give "1 MB", 1L << 30 to give "1 GB", and 1L << 40 to give "1 TB". Whole values format without a decimal part, as "5 GB" shows, so these strings do not depend on the culture. The MB unit name is the one step the existing test never touches. I expect it to follow the same pattern as KB, GB, and TB.

For the expander, the first click on an empty control should leave Children(control) holding just the header, still visible, and DatabaseCollection() empty. The second click should leave the same state. Asserting Same on the header also rules out the toggle rebuilding or replacing it. Nothing in the existing tests is loosened; the new facts only add checks.

@@ -92,6 +92,23 @@
     }
 
     [Fact]
+    public void ExpanderWithoutRowsKeepsHeaderVisible()
+    {
+        var control = new ServerControl();
+        var header = Children(control).Single();
+        var button = header.Controls.OfType<Button>().Single();
+
+        // With no rows to hide or show, both clicks leave only the header, still visible.
+        button.PerformClick();
+        Assert.Same(header, Children(control).Single());
+        Assert.True(header.Visible);
+        button.PerformClick();
+        Assert.Same(header, Children(control).Single());
+        Assert.True(header.Visible);
+        Assert.Empty(control.DatabaseCollection());
+    }
+
+    [Fact]
     public void ClearControlLeavesHeaderAndRestartsRows()
     {
         var control = new ServerControl();
@@ -132,4 +149,16 @@
         // TB is the largest unit, so 2048 terabytes stays in TB.
         Assert.Equal("2048 TB", control.DBConverter(2048L << 40));
     }
+
+    [Fact]
+    public void SizesAtUnitBoundaries()
+    {
+        var control = new ServerControl();
+        // Zero stays in bytes, and each exact power of 1024 already moves up to the next unit.
+        Assert.Equal("0 B", control.DBConverter(0));
+        Assert.Equal("1 KB", control.DBConverter(1024));
+        Assert.Equal("1 MB", control.DBConverter(1L << 20));
+        Assert.Equal("1 GB", control.DBConverter(1L << 30));
+        Assert.Equal("1 TB", control.DBConverter(1L << 40));
+    }
 }
